When a logged exception wraps another one, only the outer type, message and stack reach the log. Inner exceptions are written for AggregateException and for nothing else, so the real cause behind a wrapper is lost. Add a process-wide setting, off by default, that says how many levels of wrapped exceptions to write, each indented under its parent. If the chain runs deeper than the setting, still show the type and message of the innermost exception. Inside a scope that silences the stack of noisy exceptions, their wrapped causes must stay stackless too. Output with the setting off must not change.

The gap sits at the end of formatException. After the header and the stack lines, the method asks whether the exception is an AggregateException and, if so, recurses into InnerExceptions one level deeper. For any other type it simply finishes, and the comment there says outright that InnerException of other exceptions is not written. Whatever a wrapper carries inside is dropped without a trace.

This hurts because wrapping is the normal way to add context in .NET. Code catches a low-level failure, throws something with a more general message and puts the original in InnerException. Callers in this program do hand a caught exception straight to the logger, as the status cache does when an update fails. If that exception is a wrapper, the log holds the general sentence and loses the specific one, which is usually what someone reading it needs.

Take an InvalidOperationException with message "outer" around an IOException with message "disk", neither of them thrown yet, so that no stack exists. Today formatException yields "System.InvalidOperationException outer" and stops. With a depth of 1 it yields the same line, then a line break, then two spaces and "System.IO.IOException disk". With a depth of 0 the result is exactly today's single line.

I could write the whole chain unconditionally, but that makes existing logs longer for everybody and alters text that the live sink probably receives as well. An opt-in fits better, and the class already has a home for it: SolroviaLoggerFlag holds VerboseErrorMessage, which formatException reads through Instance. A second property beside it, InnerExceptionDepth, follows the same pattern. As an int property that nothing assigns, it starts at 0, which means off, and the constructor needs no extra line.

I prefer a depth to a plain on/off value because each link can bring its own header and stack, and some libraries wrap several times over. A number lets an operator decide how much of that is worth the space. Zero and negative values both mean off, so there is no invalid setting that has to throw, which I would not want from logging code anyway.

A limit has an awkward side: the innermost exception is usually the real cause, and it is the first thing a cut-off loses. So when the limit is reached and something still lies below, I write one more line with "... " and the type and message of the innermost exception, without its stack. With depth 1 and a chain of three whose messages are "a", "b" and "c", the output is the header for "a", the header for "b" indented by two spaces, and then four spaces, "... " and the type and message of "c". If four are chained, "c" is skipped and the last line shows the fourth.

To find that innermost exception I follow InnerException in a small loop instead of calling GetBaseException. That method is virtual, and AggregateException overrides it to stop early in some cases, so the answer would depend on which type happens to sit at the cut. The loop is predictable. Below an AggregateException with several inners it follows the first one, which is what InnerException returns there, and I accept that for a single summary line.

AggregateException itself must not go through the new path. Its InnerException is the first entry of InnerExceptions, so treating it like any other wrapper would print that entry twice. The new branch is therefore an else to the existing check. Aggregate inners are still always expanded and do not use up a level; they hand on the count they were given, so every branch under an aggregate has the same allowance for its own wrapped causes.

The per-thread scope needs more care. The message bus client wraps work in DisableLoggingStackForVerboseExceptions, presumably to keep expected connection failures short. At present the stack condition looks only at the exception in hand. If a communication failure wraps a socket or web exception, the outer stack would be dropped while the inner one, probably not one of the silenced kinds, would print in full. Turning the new setting on would then bring back the very noise that the scope exists to remove.

So formatException works out once whether the stack of this exception is muted, either because its parent's was or because it is a verbose kind while the thread flag is off, and passes that down the InnerException link. For aggregate inners I pass on only what the aggregate itself inherited, not its own muted state. AggregateException is probably among the verbose kinds, and today an ordinary exception inside a top-level aggregate keeps its stack within the scope. Handing down the aggregate's own state would quietly take that away.

The two extra values become optional parameters on the private formatException, innerLevel starting at 0 and parentStackMuted at false, so a call that passes only the builder, the indent and the exception keeps its meaning. VerboseErrorMessage still governs all stacks, inner ones included, because each written exception goes through the same outer condition. The comments that describe aggregate inners as the only nested output have to change with the code, as does the summary on SolroviaLoggerFlag.

Tests should pin the text for depth 0 against the current output, for a plain wrapper and for an aggregate. They should then cover depth 1 over chains of two, three and four, checking indentation and the "... " line, and a wrapper inside an aggregate, checking that nothing appears twice. For the scope, thrown exceptions are needed so that stacks exist: a silenced wrapper must leave its cause without stack lines, while an ordinary exception directly inside an aggregate keeps its own. Since the setting is shared by the whole process, each test has to put it back to 0 afterwards.

@@ -6,7 +6,8 @@
  * directory. It then rewrites appender file names to include a session number one higher than any
  * found among existing log files. Setup failures are queued and written as errors by the next
  * logging call on any instance. Exceptions are rendered with type, message, indented stack lines
- * and nested AggregateException inners, and the stack of some exception kinds can be turned off
+ * and nested AggregateException inners; the InnerException chain of other exceptions is added when
+ * a process-wide depth is set. The stack of some exception kinds can be turned off
  * per thread through a disposable scope.
  */
 namespace Solrovia.Diagnostics
@@ -945,7 +946,13 @@
             return new DisposableAction(() => inLiveLogging = false);
         }
 
-        private void formatException(StringBuilder bld, int indentLevel, Exception exception)
+        /// <summary>
+        /// innerLevel counts the InnerException links followed so far and is compared with
+        /// InnerExceptionDepth; parentStackMuted is true below a wrapper whose own stack was
+        /// dropped by the thread flag.
+        /// </summary>
+        private void formatException(StringBuilder bld, int indentLevel, Exception exception,
+            int innerLevel = 0, bool parentStackMuted = false)
         {
             // Two spaces per nesting level, so inner exceptions of an AggregateException at level
             // 1 start with two spaces and their stack lines with four.
@@ -955,13 +962,16 @@
             // with no line break, and later lines are joined with "\n".
             bld.AppendFormat("{0}{1} {2}", indent, exception.GetType(), exception.Message);
 
-            // Stack lines need the process-wide VerboseErrorMessage flag and a non-blank stack;
-            // for the exception kinds in isVerboseException, the thread flag must also be on.
+            // only log stack of verbose exceptions when enableLoggingStackForVerboseExceptions is true;
+            // the cause wrapped by a muted exception is muted too, whatever its own kind
+            var stackMuted = parentStackMuted
+                || (isVerboseException(exception) && !EnableLoggingStackForVerboseExceptions);
+
+            // Stack lines need the process-wide VerboseErrorMessage flag and a non-blank stack,
+            // and the stack must not be muted.
             if (SolroviaLoggerFlag.Instance.VerboseErrorMessage && !string.IsNullOrWhiteSpace(exception.StackTrace))
             {
-                // only log stack of verbose exceptions when enableLoggingStackForVerboseExceptions is true; 
-                // log stack trace for all non verbose exceptions
-                if (!isVerboseException(exception) || EnableLoggingStackForVerboseExceptions)
+                if (!stackMuted)
                 {
                     // Splits on both CRLF and LF and drops blank lines, so output is the same
                     // whichever line ending the stack uses.
@@ -982,16 +992,49 @@
                 }
             }
 
-            // Only AggregateException inners are expanded, each on a new line one level deeper;
-            // InnerException of other exceptions is not written.
+            // AggregateException inners are always expanded, each on a new line one level deeper;
+            // InnerException of other exceptions is written only as far as InnerExceptionDepth.
             if (exception is AggregateException)
             {
                 foreach (var innerEx in ((AggregateException)exception).InnerExceptions)
                 {
                     bld.Append("\n");
-                    formatException(bld, indentLevel + 1, innerEx);
+                    // Passes on the inherited muting only, so an ordinary exception inside an
+                    // aggregate keeps its stack even when the aggregate's own stack is dropped.
+                    formatException(bld, indentLevel + 1, innerEx, innerLevel, parentStackMuted);
                 }
             }
+            else if (exception.InnerException != null)
+            {
+                formatInnerException(bld, indentLevel + 1, exception.InnerException, innerLevel, stackMuted);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception wrapped by a non-aggregate one. Once InnerExceptionDepth links have
+        /// been written, only the type and message of the innermost exception follow, after "... ".
+        /// </summary>
+        private void formatInnerException(StringBuilder bld, int indentLevel, Exception innerEx,
+            int innerLevel, bool parentStackMuted)
+        {
+            var maxDepth = SolroviaLoggerFlag.Instance.InnerExceptionDepth;
+            if (maxDepth <= 0) return;
+
+            bld.Append("\n");
+
+            if (innerLevel < maxDepth)
+            {
+                formatException(bld, indentLevel, innerEx, innerLevel + 1, parentStackMuted);
+                return;
+            }
+
+            // Not GetBaseException, as AggregateException overrides it and may stop early; here an
+            // aggregate is followed through its first inner exception.
+            var rootEx = innerEx;
+            while (rootEx.InnerException != null)
+                rootEx = rootEx.InnerException;
+
+            bld.AppendFormat("{0}... {1} {2}", "".PadRight(indentLevel * 2), rootEx.GetType(), rootEx.Message);
         }
 
         /// <summary>
@@ -1110,9 +1153,10 @@
     }
 
     /// <summary>
-    /// Process-wide switch read through Instance by formatException; setting VerboseErrorMessage to
-    /// false suppresses every stack trace, while other instances created with the public
-    /// constructor have no effect.
+    /// Process-wide switches read through Instance when exceptions are formatted; setting
+    /// VerboseErrorMessage to false suppresses every stack trace and a positive InnerExceptionDepth
+    /// adds wrapped exceptions, while other instances created with the public constructor have no
+    /// effect.
     /// </summary>
     public class SolroviaLoggerFlag
     {
@@ -1125,10 +1169,20 @@
             VerboseErrorMessage = true;
         }
 
-        public bool VerboseErrorMessage
+        /// <summary>
+        /// How many levels of InnerException are written below an exception that is not an
+        /// AggregateException. Zero, the default, or a negative value writes none.
+        /// </summary>
+        public int InnerExceptionDepth
         {
             get;
             set;
         }
+
+        public bool VerboseErrorMessage
+        {
+            get;
+            set;
+        }
     }
 }
